A life-insurance calculation cannot be stopped once it has begun. The caller is held until the external calculation program ends or the fixed time limit expires, even if the user has long lost interest in the result.

Callers should be able to cancel a calculation, before it starts or while it runs. A cancelled run should end the external program promptly, take over no result and return one error message distinct from the time-out message. A premium-deposit preset must still be a deposit preset afterwards. Calls without cancellation, including their time-out behaviour, must stay as they are.

The wait for the external program is a single call, `p.WaitForExit(PROCESSTIMEOUT)`. It has two outcomes: the process ends on its own, or the limit passes and the method calls `p.Kill()` and sets `ursacheProcessKill`. Nothing between those two lets the caller say that the result is no longer wanted. The only input is `_partnerVertrag`, so there isn't even a channel through which such a wish could arrive.

The machinery for giving up on a run is already there, though. `ursacheProcessKill` skips the evaluation of the output, the reading of the result and the deposit calculations, and leads to a list with exactly one error. A cancelled run needs nearly the same path. What is missing is a second reason for taking it, plus the ability to tell the two reasons apart at the end, because the time-out text would be wrong for a deliberate cancellation.

For the signal I choose a `CancellationToken`. A calculation that can be cancelled has to run on a different thread from the one that cancels it, and the token is built for that. A plain flag on the object would need its own reset rule between runs and would leak from one calculation into the next. A shorter time limit per call would not help either, since the caller doesn't know in advance when the user will change their mind.

The existing method keeps its signature and passes `CancellationToken.None` to a new overload. Other code in the program calls `AufrufRechnung(false)`, partly using the returned messages and partly ignoring them, and the one-argument method is probably also part of a service interface. An optional parameter would change that signature, while an overload leaves it intact. I also want the old route to behave identically, so when the token can never be cancelled, the wait remains the same single call with `PROCESSTIMEOUT`.

For a token that can be cancelled, I wait in slices of at most 200 ms and look at the token between them. Registering a callback that kills the process would react a little faster, but it could fire while the process object is being evaluated or disposed, and it would put the kill on a foreign thread. Slicing keeps everything on the calling thread. It doesn't slow a normal run, because each `WaitForExit` returns as soon as the process ends. The whole limit still applies: the remaining time is taken from a stopwatch, so with 70 ms left the last slice is 70 ms and not 200.

As an example, take a run that the user gives up on after 30 seconds while the program would need much longer. Under the present lines the caller stays blocked until the program ends or `PROCESSTIMEOUT` is reached, and then gets either a result nobody wants or the time-out error. Under the new lines the token is noticed within about 200 ms, the process is killed and awaited, and the caller receives one entry reading "Fehler: Die Berechnung wurde abgebrochen." If the same run is never cancelled and exceeds the limit, it still ends with the time-out text.

A token that is already cancelled on entry is a separate case. I check it at the very start of the overload and return the cancellation message right there, before anything in the business data is cleared or rewritten. If the cancellation arrives during preparation, the process is still started, but the loop is not entered, the final zero-length wait finds it running, and it is killed at once. I accept that short start in exchange for not scattering checks through the preparation.

The opposite race matters too. If the program finishes in the same slice in which the user cancels, the result is there and complete. The helper therefore ends with `WaitForExit(0)` instead of plainly returning false, so a finished calculation counts as finished. A tiny window remains between that check and `p.Kill()` in which the process may end by itself. The time-out path has the same window today, and I leave the kill as it is for both.

The deposit preset needs more care. When `beitragListeChanged` is set, the preset has been rebuilt for the run, and today only the block for a normal exit switches it back to `BT_EnumVorgabeBerechnungErweitert.Beitragsdepot`. If a cancelled run skipped this, the product would be left with the substitute preset, and the next calculation would probably no longer treat it as a deposit case. For a time-out that is the present behaviour, but a user who cancels expects to change something and calculate again. I therefore move the switch in front of that block and let it run after a normal exit or a cancellation. It still precedes the check on `Meldungen`, so the normal order holds, and a time-out still leaves the preset alone.

One effect I only document: after a running calculation is cancelled, the history of the products is empty, just as after a time-out. The description of the overload says so. Restoring it would mean showing figures from an earlier calculation beside inputs that may have changed since, which seems worse than having none.

The cancellation message has the kind `Fehler`, like the time-out message. A hint would be friendlier, but a caller that only looks for errors would then take an unfinished calculation for a good one. Like the time-out error, it goes only into the returned list. I log the cancellation with `Log4BT.Info` and without the stored data, because a deliberate stop is no fatal error and the dump serves to analyse runs that hang.

Tests should use a small stand-in program that sleeps. They should pin down that a pre-cancelled token returns one error and starts no process, and that cancelling mid-run returns well before the limit, with the cancellation text and the process gone. A deposit product cancelled mid-run should still carry the deposit kind on its main preset. The one-argument call should give the same messages as before, for a normal run and for a time-out. It also has to be checked that `PROCESSTIMEOUT` is a positive number of milliseconds, since the sliced wait relies on that.

@@ -5,7 +5,8 @@
  * premium. It then writes the data to a temporary input XML, starts the executable with the input
  * and output paths, and waits up to PROCESSTIMEOUT. After a normal exit it reads the output file,
  * puts the saved state back and recalculates the premium-deposit values. It returns the collected
- * messages, or a time-out error if the process had to be killed.
+ * messages, or a single error if the process had to be killed after a time-out or because the
+ * caller cancelled the run.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Configuration;
 using System.Text;
+using System.Threading;
 using SYRIVO.Net.BL.Basis;
 using SYRIVO.Net.BL.Basis.Properties;
 using SYRIVO.Net.BL.Benutzerverwaltung;
@@ -54,6 +56,26 @@
 		/// </returns>
 		public IEnumerable<IBT_Meldung> AufrufRechnung(bool _partnerVertrag)
 		{
+			return AufrufRechnung(_partnerVertrag, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Aufruf der externen Rechenregeln mit Abbruchmöglichkeit. Wird eine laufende Rechnung
+		/// abgebrochen, wird kein Ergebnis übernommen; der Verlauf der Produkte ist dann wie nach
+		/// einem Time-out leer.
+		/// </summary>
+		/// <returns>
+		/// Meldungen der Rechnung oder genau eine Fehlermeldung nach Abbruch bzw. Time-out
+		/// </returns>
+		public IEnumerable<IBT_Meldung> AufrufRechnung(bool _partnerVertrag, CancellationToken _abbruch)
+		{
+			// Checked before any state is cleared, so a run cancelled in advance leaves the data
+			// untouched.
+			if (_abbruch.IsCancellationRequested)
+			{
+				return new BT_List<IBT_Meldung> { GetAbbruchMeldung() };
+			}
+
 			// Configured program folder; it locates the executable, serves as working directory
 			// and decides the registry path below.
 			string btPlusPfad = GetBtplusPfadAusConfig();
@@ -230,9 +252,11 @@
 				throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.Technisch_Allgemeiner_Fehler, string.Format("{0} {1}", Resource.FehlerSerialisierung, ex.Message)));
 			}
 
-			// Marks a time-out kill. It skips output evaluation, reading the result and all
-			// deposit post-processing, and leads to the time-out error at the end.
+			// Marks a kill after a time-out or a cancellation. It skips output evaluation, reading
+			// the result and the deposit calculations, and leads to a single error at the end.
 			bool ursacheProcessKill = false;
+			// Set in addition when the caller's cancellation was the reason for the kill.
+			bool abgebrochen = false;
 
 
 			using(Process p = new Process())
@@ -294,14 +318,15 @@
 				p.BeginOutputReadLine();
 
 				// After a timed wait succeeds, the parameterless WaitForExit also waits until the
-				// asynchronous output has been fully delivered to the two builders. On time-out
-				// the process is killed and awaited before its exit code or files are touched.
-				if (p.WaitForExit(PROCESSTIMEOUT))
+				// asynchronous output has been fully delivered to the two builders. On time-out or
+				// cancellation the process is killed and awaited before its files are touched.
+				if (WarteAufRechenprozess(p, _abbruch))
 				{
 					p.WaitForExit();
 				}
 				else
 				{
+					abgebrochen = _abbruch.IsCancellationRequested;
 					p.Kill();
 					p.WaitForExit();
 					ursacheProcessKill = true;
@@ -481,20 +506,25 @@
 					partner.ZusaetzlichePartnerdaten.AddRange(risikoPruefungsTuple.Item2);
 				}
 			}
-			// Deposit post-processing runs only after a normal exit.
+			// The first main-insurance preset is switched to the deposit kind and gets a fresh
+			// reference ID. This also follows a cancellation, so that the next run starts from a
+			// deposit preset again; a time-out leaves the replaced preset in place.
+			if (beitragListeChanged && (abgebrochen || !ursacheProcessKill))
+			{
+				var depotProdukt = LebenProdukt;
+				var vorgabeart = depotProdukt.VorgabeBerechnung.FirstOrDefault(_vorgabe => _vorgabe.IstHvVorgabe(depotProdukt));
+				if (vorgabeart != null)
+				{
+					vorgabeart.ArtID = BT_EnumVorgabeBerechnungErweitert.Beitragsdepot;
+					vorgabeart.ReferenzAufObjektID = Guid.NewGuid().ToString();
+				}
+			}
+			// The deposit calculations run only after a normal exit.
 			if (false == ursacheProcessKill)
 			{
 				var lvprod = LebenProdukt;
 				if (beitragListeChanged)
 				{
-					// The first main-insurance preset is switched to the deposit kind and gets a
-					// fresh reference ID.
-					var vorgabeart = lvprod.VorgabeBerechnung.FirstOrDefault(_vorgabe => _vorgabe.IstHvVorgabe(lvprod));
-					if (vorgabeart != null)
-					{
-						vorgabeart.ArtID = BT_EnumVorgabeBerechnungErweitert.Beitragsdepot;
-						vorgabeart.ReferenzAufObjektID = Guid.NewGuid().ToString();
-					}
 					// If messages exist and the net/gross premium differs from the withdrawal
 					// amount, that premium becomes the withdrawal amount and the deposit value is
 					// recomputed. All messages are then replaced by a single hint.
@@ -617,9 +647,14 @@
 				File.Delete(path_out);
 			}
 
-			// After a time-out the list is still the empty one created at the start, so the
-			// time-out error is its first and only entry.
-			if (ursacheProcessKill)
+			// After a time-out or a cancellation the list is still the empty one created at the
+			// start, so the error is its first and only entry.
+			if (abgebrochen)
+			{
+				meldungenRuntnergeladen.Insert(0, GetAbbruchMeldung());
+				Log4BT.Info(BT_LogBereich.BT_Leben, "Die Rechnung wurde vom Aufrufer abgebrochen.");
+			}
+			else if (ursacheProcessKill)
 			{
 				IBT_Meldung fehler = BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, "Fehler: Die Berechnung kam zu keinem Ergebnis (Time-out).");
 				meldungenRuntnergeladen.Insert(0, fehler);
@@ -642,10 +677,46 @@
 			}
 
 			// After a normal run this is the instance's own Meldungen list itself; after a
-			// time-out it is the separate list created at the start.
+			// time-out or a cancellation it is the separate list created at the start.
 			return meldungenRuntnergeladen;
 		}
 
+		/// Abstand in Millisekunden, in dem während der Rechnung auf einen Abbruch geprüft wird
+		private const int ABBRUCHPRUEFUNG_INTERVALL = 200;
+
+		/// <summary>
+		/// Wartet höchstens PROCESSTIMEOUT auf das Ende des Rechenprozesses.
+		/// </summary>
+		/// <returns>
+		/// false, wenn der Prozess nach Time-out oder Abbruch noch läuft
+		/// </returns>
+		private bool WarteAufRechenprozess(Process _prozess, CancellationToken _abbruch)
+		{
+			if (!_abbruch.CanBeCanceled)
+			{
+				return _prozess.WaitForExit(PROCESSTIMEOUT);
+			}
+
+			Stopwatch uhr = Stopwatch.StartNew();
+			long rest = PROCESSTIMEOUT;
+			while (rest > 0 && !_abbruch.IsCancellationRequested)
+			{
+				if (_prozess.WaitForExit(rest < ABBRUCHPRUEFUNG_INTERVALL ? (int)rest : ABBRUCHPRUEFUNG_INTERVALL))
+				{
+					return true;
+				}
+				rest = PROCESSTIMEOUT - uhr.ElapsedMilliseconds;
+			}
+
+			// A process that has just ended on its own still counts as finished.
+			return _prozess.WaitForExit(0);
+		}
+
+		private static IBT_Meldung GetAbbruchMeldung()
+		{
+			return BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, "Fehler: Die Berechnung wurde abgebrochen.");
+		}
+
 
 	}
 }
